When a user opens the data type list for a table column, nothing in it is highlighted, even though the column already has a type. With a long list, they have to remember the current type and look for it. The list should open with the column's current type selected when it is offered. The types offered and their order should stay as they are.

The data type branch of QueryListBox has three exits, and all three do the same thing: they fill lTemp and return it untouched. One adds the non-empty array tmp, one adds only this.DataType, and one, for an ActionFlag equal to NEW, adds the sorted dt. None of them sets a selection, so the ListBox comes back with SelectedIndex at -1. The column knows its own type, since the second exit puts this.DataType in the list, but that knowledge never reaches the selection. The user therefore sees a plain list with no sign of where the column stands now.

I want the three exits to behave alike, so the selection belongs in one small private helper that takes the filled list, selects the current type and hands the list back. Each exit then returns through it. Moving the current type to the top would also make it easy to find, but it would break the sort that the NEW case does on purpose and change what callers read from Items. Setting the selection leaves the items alone.

For matching I prefer FindStringExact to assigning SelectedItem. Assigning SelectedItem relies on equality of the objects, so a type name that differs only in case would quietly stay unselected. FindStringExact compares the whole text and ignores case, so CHAR does not match VARCHAR by accident, while varchar still finds VARCHAR. It returns ListBox.NoMatches when the type is absent, and also for a null text, so the helper has to check for that and leave the list unselected; it should not pick some other type, because a wrong highlight is worse than none.

Take a new column whose dt sorts to BIGINT, CHAR, VARCHAR and whose DataType is VARCHAR. Today the returned list has SelectedIndex -1 and SelectedItem null; with the helper it has SelectedIndex 2 and SelectedItem VARCHAR. If DataType is GRAPHIC, which that list does not contain, both versions return SelectedIndex -1. In the exit that adds only this.DataType, the single entry becomes selected at index 0. The selection is made before the list leaves this class, so code that subscribes to its selection event afterwards does not see it as a user's choice. It still has to be checked that PropertyCombo copes with a list that arrives with a selection; it probably does, since the selected entry is the type the column already has.

An existing test casts the result to ListBox and reads its Items as strings, and that keeps working because the return type, contents and order do not move. A new test should pin down that SelectedItem is the current type for a new column, that a type in different case is still found, that a type outside the list leaves SelectedIndex at -1, and that Items has the same sequence as before. Names that match no property still go to CheckWithTheSubClass and get null.

@@ -88,12 +88,12 @@
                         if (tmp != null && tmp.Length != 0)
                         {
                             lTemp.Items.AddRange(tmp);
-                            return lTemp;
+                            return SelectCurrentDataType(lTemp);
                         }
                     }
 
                     lTemp.Items.AddRange(new object[] { this.DataType });
-                    return lTemp;
+                    return SelectCurrentDataType(lTemp);
                 }
                 else if (string.Compare(m_col.ActionFlag, IBM.Data.Tools.IBMObjects.ServerCore.ACTION_FLAG.NEW.ToString(), false) == 0)
                 {
@@ -102,7 +102,7 @@
                     dt.Sort();
                     lTemp.Items.AddRange(dt.ToArray());  
 
-                    return lTemp;
+                    return SelectCurrentDataType(lTemp);
                 }
             }
             else if (whichProp.Equals(CNLS.loadString("TABCOLS_WGT_UNITS")))
@@ -123,6 +123,24 @@
         }
 
         /// <summary>
+        /// Selects the column's current data type in a filled list of types and returns that list.
+        /// The items and their order are left alone.
+        /// </summary>
+        private ListBox SelectCurrentDataType(ListBox typeList)
+        {
+            // FindStringExact compares whole names and ignores case.
+            int index = typeList.FindStringExact(this.DataType);
+
+            // A current type that the list does not offer leaves nothing selected.
+            if (index != ListBox.NoMatches)
+            {
+                typeList.SelectedIndex = index;
+            }
+
+            return typeList;
+        }
+
+        /// <summary>
         /// Deal with property not handled by the base class
         /// </summary>
         protected override object CheckWithTheSubClass(String whichProp)
